A condition's result comes back on whatever scale its type happens to use. Yes/no conditions give 1 or 0, while distance, angle and hull conditions give raw numbers with no common ceiling, so they are awkward to weigh against each other. Nor can a condition be made to favour a near opponent over a far one. Let each condition optionally state which raw value scores 0 and which scores 1, in either direction, with everything between scaled and everything beyond clamped. Conditions that state nothing must score exactly as today.

Evaluate looks up the lambda for the current Type and returns whatever it produces. The header comment admits the consequence: yes/no conditions score 1 or 0, and the others pass through a distance, angle or hull count. An opponent at distance 12 scores 12, while a hostile one under ForeignTeam scores 1. Anything that combines such scores has to compensate for the units itself, and a single weight is a poor tool for that because the distance has no upper bound. The class summary already promises "some optional, fixed parameters", yet Type is the only setting declared next to it.

The natural place for the fix is Evaluate, after the lookup, because every type passes through it. Normalising inside the individual lambdas would need a sensible maximum for each quantity, and that depends on the agent being tuned, not on the type. It would also change today's results for everyone. So I want two fixed values per condition: ScoreZeroAt, the raw value that scores 0, and ScoreOneAt, the raw value that scores 1. Mathf.InverseLerp does the arithmetic and the clamping, and UnityEngine is already in use here.

Letting the two values run in either direction saves a separate invert switch. With ScoreZeroAt at 40 and ScoreOneAt at 0, a DistanceFromOpponent of 12 scores 12 today and will score (12 - 40) / (0 - 40) = 0.7, so closer is better. At distance 55 the present result is 55, and the new one is clamped to 0. The same pair turns a yes/no condition round: with 1 and 0 under ForeignTeam, a hostile opponent goes from 1 to 0 and a friendly one from 0 to 1.

The default matters most. Score and Test both derive from Condition, and WeightingMultiplier holds a Test, so existing conditions have to keep their numbers. Both new fields start at 0, and I treat equal values as "no range set", returning the raw score untouched. That needs no extra flag, and since the class is Serializable, any stored condition that lacks the fields should probably read them as 0 and stay unscaled. The check has to come before the scaling, because InverseLerp returns 0 when its two ends are equal, which would flatten every unconfigured condition. An exact float comparison is fine here, since these are values somebody sets, not results of a calculation.

One limit follows from that rule: equal non-zero values, say 5 and 5, also mean raw and do not act as a threshold. I would rather document that on the fields than invent a step behaviour nobody has asked for. A Type without an entry still throws KeyNotFoundException, because the lookup still happens first. The header comment needs to mention the scaling, and the constructor's remark about what ForeignTeam and OpponentHasTarget score should say that it means raw scores.

Tests should pin down that a fresh condition returns the raw distance unchanged, that 40 and 0 give 0.7 at distance 12 and 0 at 55, and that an ascending pair such as 0 and 40 gives 0.3 at 12. A further case should cover 1 and 0 reversing ForeignTeam for both a friendly and a hostile tag, and another should check that 5 and 5 leave the score raw.

@@ -2,7 +2,8 @@
  * Turns an agent's view of itself and its opponent into a float score picked by the condition's
  * Type. The constructor fills a table mapping each ConditionType to a lambda over the context's
  * transforms and components. Evaluate then runs the lambda stored for the current Type. Yes/no
- * conditions score 1 or 0, while the others pass through a distance, angle or hull count.
+ * conditions score 1 or 0, while the others pass through a distance, angle or hull count. When
+ * ScoreZeroAt and ScoreOneAt differ, Evaluate scales that raw score between them into 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
    [Serializable]
    public partial class Condition {
       public ConditionType Type;
+
+      /// <summary>
+      /// Raw score that Evaluate turns into 0. May lie above ScoreOneAt, in which case lower raw
+      /// scores give higher results. While both values are equal, as they are by default, no range
+      /// is set and Evaluate returns the raw score.
+      /// </summary>
+      public float ScoreZeroAt;
+
+      /// <summary>
+      /// Raw score that Evaluate turns into 1. See ScoreZeroAt for the direction and for how to
+      /// leave the range unset.
+      /// </summary>
+      public float ScoreOneAt;
 
       /// <summary>
       /// Filled by the constructor with five entries; a Type without an entry makes Evaluate throw
@@ -31,8 +45,22 @@
          return hullRemaining;
       }
 
+      /// <summary>
+      /// Scores the context by the current Type. The result is the raw score, or a value from 0 to
+      /// 1 when ScoreZeroAt and ScoreOneAt set a range.
+      /// </summary>
       public float Evaluate(IAgentContext agentContext) {
-         return _conditionTypes[Type](agentContext);
+         float rawScore = _conditionTypes[Type](agentContext);
+         return HasScoreRange() ? ScaleToScoreRange(rawScore) : rawScore;
+      }
+
+      private bool HasScoreRange() {
+         return ScoreZeroAt != ScoreOneAt;
+      }
+
+      /// <summary> Linear between the two ends of the range, clamped to 0 or 1 beyond them </summary>
+      private float ScaleToScoreRange(float rawScore) {
+         return Mathf.InverseLerp(ScoreZeroAt, ScoreOneAt, rawScore);
       }
 
       public Condition() : this(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<Condition>(), true) { }
@@ -44,6 +72,7 @@
          UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
          // ForeignTeam scores 0 for a friendly tag and 1 otherwise, so a hostile opponent scores
          // 1. OpponentHasTarget scores 1 only when the opponent's TurretAgent reports a target.
+         // These are raw scores; Evaluate scales them afterwards if a score range is set.
          _conditionTypes = new Dictionary<ConditionType, Func<IAgentContext, float>> {
             {ConditionType.DistanceFromOpponent,
                (context => DistanceBetween(context.MyTransform.position, context.OpponentTransform.position))},
